The countdown digits are checked from a saved timer at only one pair of values, 239.95 and 59.7 s. Nothing shows that other saved values draw the same digits as a fresh launch at the same moment, that a finished cooldown draws nothing, or that a loaded timer keeps counting afterwards. The tests should cover these cases so that a resumed cooldown is known to behave like one that started in this session.

CountdownDrawsItsDigitBetweenRanges saves wallTimer as 239.95 and nudgeTimer as 59.7, loads the stage and expects "2" and "3". That is one point on each timer. Just above it, the first-launch test ends by asserting the sequence "53", "42", "31", "2", "1", "" for wall joined with nudge. That sequence is the fullest statement of what each digit range means, but it is only ever reached by starting from zero. How a saved timer maps to a digit is tested at that single point, and whether a loaded timer keeps counting is not tested at all.

I want the saved-timer test to become a Theory. The existing row stays exactly as it is, and three more rows reuse moments from the first-launch sequence. Those samples fall at 30, 90, 150, 210, 270 and 330 s. I am putting those times into the new test's comment so they can be read there. Saved values of 30 and 30 should therefore draw "5" and "3". Saved values of 270 and 150 should draw "1" and "1". Saved values of 330 and 210 should draw an empty string for both, which shows that an expired saved cooldown draws no digit. Choosing only values that the first-launch run already pins down means each new expectation follows from an assertion the suite already makes. It adds no guess about where a range edge lies. The existing row works this way too: 239.95 lies between the 210 s "2" and the 270 s "1", and the digit is "2". That is consistent with the saved timer counting up from the start of the cooldown, which is probably how the stage treats it.

Stage itself runs one 0.02 s frame. A saved 30 is therefore read at 30.02, the same offset the first-launch run has after its own Stage. I keep the exact values rather than subtracting that frame.

Beyond the snapshot, a separate Fact saves wallTimer 150 and nudgeTimer 90, loads the stage, and reads the two joined digits three times, 60 s apart. By the first-launch samples, the reads should give "32", then "21" (wall at 210, nudge at 150), then "1" (wall at 270, nudge at 210 and finished). The second and third reads can only come out that way if the loaded timers keep advancing with frames. A stage that read the saved timer once and froze would keep drawing "32", so the two cases fail differently and both are worth having. I place the new Fact after the nudge cooldown test, so the cooldown tests stay together.

No existing assertion is weakened. The original row keeps its values and the test keeps its name. Theory is already used in this class for the idle coin cases, so xUnit's InlineData is already in use, though only with int arguments. Text still uses Single, so each row also keeps checking that each button is drawn exactly once.

@@ -143,6 +143,21 @@
 	}
 
 	[Fact]
+	public void SavedCooldownsKeepCountingAfterTheStageLoads() {
+		PlayerPrefs.SetFloat("wallTimer", 150);
+		PlayerPrefs.SetFloat("nudgeTimer", 90);
+		Stage();
+		string[] seen = new string[3];
+		for (int i = 0; i < 3; i++) {
+			// Joined as in CooldownsCountDownFromFirstLaunch, with wall at 150, 210 and 270 s and
+			// nudge at 90, 150 and 210 s, so a timer that stopped after loading would stay at "32".
+			seen[i] = Text("wall") + Text("nudge");
+			Program.Wait(60);
+		}
+		Assert.Equal(new[] { "32", "21", "1" }, seen);
+	}
+
+	[Fact]
 	public void CooldownsCountDownFromFirstLaunch() {
 		Stage();
 		Program.Wait(30);
@@ -156,13 +171,19 @@
 		Assert.Equal(new[] { "53", "42", "31", "2", "1", "" }, seen);
 	}
 
-	[Fact]
-	public void CountdownDrawsItsDigitBetweenRanges() {
-		PlayerPrefs.SetFloat("wallTimer", 239.95f);
-		PlayerPrefs.SetFloat("nudgeTimer", 59.7f);
-		Stage();
-		Assert.Equal("2", Text("wall"));
-		Assert.Equal("3", Text("nudge"));
+	[Theory]
+	[InlineData(239.95f, 59.7f, "2", "3")]
+	[InlineData(30f, 30f, "5", "3")]
+	[InlineData(270f, 150f, "1", "1")]
+	[InlineData(330f, 210f, "", "")]
+	public void CountdownDrawsItsDigitBetweenRanges(float wallTimer, float nudgeTimer, string wall, string nudge) {
+		// The later rows are moments CooldownsCountDownFromFirstLaunch samples (30, 90, 150, 210,
+		// 270 and 330 s), so a saved timer has to draw what a fresh launch draws at that time.
+		PlayerPrefs.SetFloat("wallTimer", wallTimer);
+		PlayerPrefs.SetFloat("nudgeTimer", nudgeTimer);
+		Stage();
+		Assert.Equal(wall, Text("wall"));
+		Assert.Equal(nudge, Text("nudge"));
 	}
 
 	[Fact]
